A massive raid participant entry can only be filled safely once. When a newer server payload is read into an entry that already holds data, its loaded leader card icon is lost without being destroyed, and a payload without a leader card leaves the old card in place beside new damage figures.

Make entries refreshable. An unchanged card should keep its icon, a replaced or missing card should go away along with its texture, and the entry should tell display code whether the latest payload altered anything, so rows need not be redrawn or icons reloaded for nothing. First-time filling must give the same field values as today.

The outer json2Data treats its target as if it were always blank. The scalar fields cope with a second payload, because each is overwritten with whatever the JSON gives, and the integers fall back to 0. The leader card does not cope. If the key is there, a brand new LeaderCardData takes the place of the old one, and if the key is absent, the old one simply stays. Both outcomes are harmless on a fresh instance and wrong on an entry that has already been shown.

The first fault concerns the texture. iconTexture hangs off the nested object and does not come from JSON, so a newly built card always starts without one. When leaderCardData is overwritten, the entry drops its only path to the old icon, and its own Release can no longer reach it. In Unity a Texture2D is not freed just because the managed reference goes away, so the texture probably stays in memory until unused assets are unloaded. The icon also has to be loaded again, even when the card is the same.

The second fault is staleness. An absent leader card key leaves the previous card standing, and the comment beside that branch says as much. The result is an entry whose damage comes from the new payload and whose card comes from an earlier one. The integers on either side of it already treat an absent key as "no value", so I want the card to follow the same rule and become null. Consumers are ready for that: UserInfoContainer checks leaderCardData against null before drawing the card, and UserInfoController tests for null as well.

Take an entry for userId 7 with damage 1200 and a card whose "a" is 31 and whose "ab" is "c031", with its icon already loaded. A second payload arrives with damage 1500 and the same card. At present damageValue becomes 1500, leaderCardData is a different object with a null iconTexture, and the loaded texture is orphaned. With the new code damageValue is likewise 1500, the new card object carries the same texture, the old card's reference is null, and isChanged is true because the damage moved.

Now send a third payload with damage 1500 again but no leader card key. Today the card with id 31 remains. Afterwards leaderCardData is null, the old card has been released, and isChanged is true because a card disappeared. If instead the third payload repeats the second exactly, isChanged is false and the icon has merely passed to the new card object, so a row drawn from the entry has nothing to redo.

I consider refilling the existing LeaderCardData in place, which would keep the texture without any handover. The catch is that its json2Data leaves every field untouched when given a null object. If the key exists but GetField hands back null, the present code yields a card with default values, whereas an in-place refill would silently keep the old ones. Building a fresh card and then settling the icon preserves today's parsing result in that case, and it keeps both cards at hand for the comparison.

InheritIcon decides the texture's fate. It moves the icon only when both id and leaderCardImg match; otherwise it releases the previous card. Comparing the image name alone would be looser than I like, since two different cards that both arrive with an empty image name would then share an icon. Attribute, rarity and flash type do not enter into it: UserInfoContainer passes attribute and rarity separately from the texture, so a change there probably needs a redraw but no new image. When the icon moves, the old reference is cleared, so two cards never claim one texture and a late Release on the old card cannot destroy a picture still in use.

Change detection needs the old and new value of every field. Snapshotting seven scalars and comparing them afterwards would double the body of json2Data and make it easy to forget a field added later. A small generic replaceValue that assigns and reports whether the value differed keeps one statement per field, in the same reading order as now. I combine the results with the |= operator, which always evaluates its right-hand side; a short-circuiting || would stop assigning after the first difference, which would be a nasty bug.

The flag is reset before the null test, so a null payload leaves all fields alone and reports no change instead of repeating the previous answer. On a fresh entry the comparison runs against the initial values, so an all-default payload without a card reports false. That is acceptable because a row's first drawing has to be complete anyway, and the property's comment states it. The setter is private, since only parsing can know the answer.

MassiveRaidBattleInfoAction creates a new MassiveRaidBattleInfoData before calling json2Data. With a new instance there is no previous card, so nothing is inherited or released and every existing field gets the value it gets today. The gain comes once a caller keeps its entries and feeds them later payloads, which is a separate step. One hazard belongs to that step: UserInfoController hands iconTexture to the member status window, so a refresh that replaces the card while that window is open would destroy a texture it is probably still showing. Whoever wires this up has to check that, and also that an icon load still in flight does not finish into a card that has since been replaced.

Some wording has to move with the behaviour. The header says that nothing in this class assigns the icon texture, which stops being true once a card can take one over, and the note about an absent key keeping the previous card has to go. The advice to null-check leaderCardData remains right, so I keep it in the place where the card is now read.

Tests should pin down the handover first: same id and image keeps the very same texture reference on the new card and leaves null on the old one. Next come a differing image and a differing id, each leaving the new card without an icon, and an absent key giving a null card. For the flag, I would cover an identical repeat, a change in one late field such as order, a change in rarity alone, and a null payload following a changed one. A payload in which several fields differ at once should confirm that all of them are assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one participant's entry in a massive raid battle, filled from a server JSON object. The
  * outer json2Data reads the scalar fields and, when the leader card key exists, builds a nested
- * LeaderCardData and hands it that sub-object. Release cascades to the nested object to destroy
- * its icon texture, which nothing in this class assigns.
+ * LeaderCardData and hands it that sub-object. A later payload may be read into the same entry:
+ * an icon already loaded for the same card moves to the new nested object, any other is destroyed.
+ * Release cascades to the nested object to destroy its icon texture, which this class never loads.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
     public LeaderCardData leaderCardData;
     public int order;
 
+    /// <summary>
+    /// True when the last json2Data call altered any value, so display code can skip a redraw
+    /// while it is false. On a fresh entry the comparison is with the initial values.
+    /// </summary>
+    public bool isChanged { get; private set; }
+
     #region class
     public class LeaderCardData : AbstractData {
 
@@ -50,6 +57,7 @@
         public int leaderCardRarity;
         public int flashIconType;
 
+        // Owned by this card until Release destroys it or InheritIcon moves it to a newer card.
         public Texture2D iconTexture;
 
         /// <summary>
@@ -64,6 +72,31 @@
                 this.leaderCardSubAttr = jsonObj.GetInt(LEADERCARD_SUBATTR, 0);
                 this.leaderCardRarity = jsonObj.GetInt(LEADERCARD_RARITY, 0);
                 this.flashIconType = jsonObj.GetInt(FLASH_ICON_TYPE, 0);
+            }
+        }
+
+        /// <summary>
+        /// Compares the values sent by the server; iconTexture is not one of them.
+        /// </summary>
+        public bool HasSameValues(LeaderCardData other) {
+            return this.id == other.id
+                && this.leaderCardImg == other.leaderCardImg
+                && this.leaderCardAttr == other.leaderCardAttr
+                && this.leaderCardSubAttr == other.leaderCardSubAttr
+                && this.leaderCardRarity == other.leaderCardRarity
+                && this.flashIconType == other.flashIconType;
+        }
+
+        /// <summary>
+        /// Takes the icon over from the card this one replaces when id and image are the same;
+        /// otherwise the previous card is released together with its icon.
+        /// </summary>
+        public void InheritIcon(LeaderCardData previous) {
+            if (this.id == previous.id && this.leaderCardImg == previous.leaderCardImg) {
+                this.iconTexture = previous.iconTexture;
+                previous.iconTexture = null;
+            } else {
+                previous.Release();
             }
         }
 
@@ -85,21 +118,18 @@
     #region methods
 
     public override void json2Data(JSONObject jsonObj) {
+        this.isChanged = false;
         // Parses as (jsonObj == null) == false, the same test as jsonObj != null.
         if (jsonObj == null == false) {
-            this.userId = jsonObj.GetInt(USER_ID, 0);
-            this.userLevel = jsonObj.GetInt(USER_LEVEL, 0);
-            this.userName = AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, USER_NAME));
-            this.damageValue = jsonObj.GetInt(DAMAGE_VALUE, 0);
-            this.lastAttackDate = AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, LASTATTACK_DATE));
-            this.entryCount = jsonObj.GetInt(ENTRY_COUNT, 0);
-            // When the key is absent, leaderCardData keeps its previous value, which is null on a
-            // fresh instance, so callers must null-check it.
-            if (jsonObj.HasField(LEADERCARDDATA)) {
-                this.leaderCardData = new LeaderCardData();
-                this.leaderCardData.json2Data(jsonObj.GetField(LEADERCARDDATA));
-            }
-            this.order = jsonObj.GetInt(ORDER, 0);
+            bool changed = replaceValue(ref this.userId, jsonObj.GetInt(USER_ID, 0));
+            changed |= replaceValue(ref this.userLevel, jsonObj.GetInt(USER_LEVEL, 0));
+            changed |= replaceValue(ref this.userName, AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, USER_NAME)));
+            changed |= replaceValue(ref this.damageValue, jsonObj.GetInt(DAMAGE_VALUE, 0));
+            changed |= replaceValue(ref this.lastAttackDate, AbstractData.convertJSONUnicode2UTF8(getJsonStrField(jsonObj, LASTATTACK_DATE)));
+            changed |= replaceValue(ref this.entryCount, jsonObj.GetInt(ENTRY_COUNT, 0));
+            changed |= this.readLeaderCard(jsonObj);
+            changed |= replaceValue(ref this.order, jsonObj.GetInt(ORDER, 0));
+            this.isChanged = changed;
         }
     }
 
@@ -112,5 +142,31 @@
         }
 
     }
+
+    // When the key is absent, leaderCardData becomes null, so callers must null-check it.
+    private bool readLeaderCard(JSONObject jsonObj) {
+        LeaderCardData previousCard = this.leaderCardData;
+        this.leaderCardData = null;
+        if (jsonObj.HasField(LEADERCARDDATA)) {
+            this.leaderCardData = new LeaderCardData();
+            this.leaderCardData.json2Data(jsonObj.GetField(LEADERCARDDATA));
+        }
+        if (previousCard == null) {
+            return this.leaderCardData != null;
+        }
+        if (this.leaderCardData == null) {
+            previousCard.Release();
+            return true;
+        }
+        this.leaderCardData.InheritIcon(previousCard);
+        return !this.leaderCardData.HasSameValues(previousCard);
+    }
+
+    // Always assigns, and returns whether the new value differs from the old one.
+    private static bool replaceValue<T>(ref T field, T value) {
+        bool changed = !object.Equals(field, value);
+        field = value;
+        return changed;
+    }
     #endregion methods
 }
